The rules that fill sections B1 to B4 of the 112 declaration are written out several times over. The day count, the gross income without indemnities, the choice of column by working conditions, the lookup of capped-contribution differences and the minimum of 1 each exist in two or more copies. B3 even needs crossed assignments to agree with B2. When the rules change, one missed copy gives a declaration whose sections contradict each other. Please rework these sections so that each shared rule is stated once. Every declared value must stay exactly as it is today.

The four sections of one insured person have to agree with each other, but the present code gets that agreement by repeating the same expressions. I want to turn the shared rules into single definitions and leave the declared values alone. This is a rewrite of how the sections are put together, so the measure of success is that every string written today is still written afterwards.

The clearest case is the choice of column by working conditions. In B2 the switch on `IdNomConditiiMunca` sends id 1 to `B2_2` and `B2_5`, id 3 to `B2_3` and `B2_6`, and id 2 to `B2_4` and `B2_7`. In B3 a second switch fills `b3_1`, `b3_2` and `b3_3` in id order, and then the assignments cross over: `B3_2` takes `b3_3` and `B3_3` takes `b3_2`. The result is consistent with B2, but it looks like a typing mistake, and someone who tidies it up would silently move days to the wrong column.

I therefore put the mapping in one place, `GetColoanaConditiiMunca`, which returns the position of the column: 1 for id 1, 2 for id 3, 3 for id 2, and 0 for anything else. B2 and B3 both compare against that position, so the crossing disappears and the odd order is explained once. I pass the whole row and keep a switch on the property inside, which leaves the handling of an absent or unknown id exactly as the existing switches have it.

Take a row with id 3, 18 worked days, 2 rest-leave days and no other days on the timesheet. Today the third case of the B2 switch gives `b2_3` = 20 while `b2_2` and `b2_4` stay at 0. With the new lines the position is 2 and the day count is 20, so `B2_3` receives 20 and its two neighbours receive 0. If the same row has 3 sickness days and zeros in the other three counts, B3 puts 3 in `B3_2` both before and after, now without passing through a variable named for another column.

The day count itself is the second rule. B1 writes the sum of six timesheet fields twice, once for the test and once for the hours, and B2 builds the same six fields from `zileLucrate` plus the leave days in each of three cases. `GetZileLucrateSiConcedii` holds that sum. It can return an int, because B1 already assigns an expression made of these fields to an int without converting them.

In B1 the test must keep its nullable behaviour. Adding `ZileFdSalarii` to an int still gives a nullable decimal, so a null still makes the comparison false and leaves the hours at 0. With 20 worked days, 1 rest-leave day, no employer-paid days and a multiplier of 8, the old lines compute 21 twice and arrive at 168. The new ones compute 21 once and arrive at the same 168. The fractional part of the employer-paid days is still cut off by the cast before the multiplication.

Income is the third rule, and here the copies are not identical, so I have to be careful. The common part is gross income plus the travel-permit amount, less the FNUASS and FAAMBP indemnities. `B1_5` rounds that to an integer, `B1_10` adds `OUG48SumaD112`, and the B2 amounts add it too but also subtract the employer-paid indemnity. I share only the common part and leave those differences where each section needs them, because merging them would change declared figures.

There is one more difference in the income: B1 reads `VenitBrut.Value`, while B2 treats a null `VenitBrut` as 0. The shared helper takes the gross amount as an argument, so each section keeps its own answer to a missing value. For a gross income of 3000, a permit of 0, an FNUASS indemnity of 200, an FAAMBP indemnity of 0, an OUG48 amount of 0 and an employer-paid indemnity of 100, `B1_5` stays at 2800, `B1_10` is formatted from 2800, and the B2 amount is formatted from 2700.

B2 also reads its nullable amounts only inside a matching case. If I computed the income before looking at the id, a row with an unknown id and a null `IndemnizatieFdSalarii` would start to throw where it now yields six zeros. So days and income are computed only when the position is greater than 0. B3 does not need this guard, since its sum of four nullable counts cannot throw and is simply not used when no column matches.

The employee-type codes for `B1_5` and for the empty `B1_10` are two long chains of comparisons. All nine codes of the second chain also appear among the twenty-five of the first, which is nearly impossible to see in the present form. I move them to two named sets at the top of the region. An employee without a type gives an empty `B1_1`, which belongs to neither set, just as it equals none of the literals today.

I did consider driving all of this from a table of column setters, or calculating B4 from numbers rather than from the strings of the earlier sections. Either would touch far more than the duplicated rules, and the second would alter which values B4 depends on. `CompleteazaSectiuneaB4` is public and is called with the finished B1, B2 and B3 objects, so its signature and its inputs stay as they are.

In B4 the health and pension parts each walk `valoriRealizate`, stop at the first row for the person with funding source 0, and add the difference if the capped amount is positive. One walk can return both differences. The stop must remain unconditional for that row: if its health amount is not capped, a later source 0 row must not be consulted. A capped row with a null difference still throws, only a little earlier in the pension case, and with no B4 object returned in either version.

The minimum of 1 and the rounding half away from zero appear three times in B4, and they become `RotunjesteContributieMinimUnu`. The order matters, because the difference has to be added before the minimum applies. A health amount of 0.4 with no difference gives 1 today and gives 1 through the helper; 1234.5 gives 1235 in both; exactly 0 stays 0; and a negative amount is rounded but not raised, because the condition asks for a value above 0.

A test should compare the complete B1 to B4 output for one row per working-conditions id, plus an id outside 1 to 3 with a null employer-paid indemnity. It should cover a code from both sets, one only in the `B1_5` set and an absent type, each with and without worked hours in a single month of activity. For B4 it should use a person with two source 0 rows, where only the first may count, and amounts on either side of 0 and 1. These are the points where a shared rule could drift from the copies it replaces.

@@ -26,6 +26,23 @@
     {
         #region tipuri si utiliare incasare
 
+        // Employee-type codes for which B1_5 carries the gross income.
+        private static readonly HashSet<string> _tipuriSalariatCuVenitB1_5 = new HashSet<string>
+        {
+            "1112000000000", "1113030000000", "1114050000000", "1114060000000", "1114070000000",
+            "1114010000000", "1114130000000", "1114140000000", "1114150000000", "1114090000000",
+            "1114090400000", "1114100000000", "1114100100000", "1114120000000", "1114140100000",
+            "1114150100000", "1114160000000", "1114160100000", "1114170000000", "1114180000000",
+            "1114190000000", "1114230000000", "1114230100000", "1114240000000", "1114240100000"
+        };
+
+        // Employee-type codes for which B1_10 stays empty in a single month without worked hours.
+        private static readonly HashSet<string> _tipuriSalariatFaraVenitB1_10 = new HashSet<string>
+        {
+            "1112000000000", "1113030000000", "1114050000000", "1114070000000", "1114010000000",
+            "1114180000000", "1114190000000", "1114240000000", "1114240100000"
+        };
+
         /// <summary>
         /// Fills one B1 entry: employee type, pensioner code, contract type, insurance code, then
         /// hours and income. B1_3 stays at its default enum value when the contract map gives no
@@ -64,36 +81,11 @@
 
             // Convert.ToInt32 on a decimal rounds to the nearest even integer, so 1500.5 becomes
             // 1500 and 1501.5 becomes 1502.
-            int venitBrutImpozabilCumDecont = Convert.ToInt32(detaliu.VenitBrut.Value + detaliu.PermiseDeCalatorieRealizat.Value - detaliu.IndemnizatieFNUASS.Value - detaliu.IndemnizatieFAAMBP.Value);
+            int venitBrutImpozabilCumDecont = Convert.ToInt32(GetVenitFaraIndemnizatiiFond(detaliu, detaliu.VenitBrut.Value));
             
             // B1_5 gets the gross income only for the listed employee-type codes. Every other code
             // gets an empty string.
-            asigB1.B1_5 = (asigB1.B1_1 == "1112000000000" ||
-                        asigB1.B1_1 == "1113030000000" ||
-                        asigB1.B1_1 == "1114050000000" ||
-                        asigB1.B1_1 == "1114060000000" ||
-                        asigB1.B1_1 == "1114070000000" ||
-                        asigB1.B1_1 == "1114010000000" ||
-                        asigB1.B1_1 == "1114130000000" ||
-                        asigB1.B1_1 == "1114140000000" ||
-                        asigB1.B1_1 == "1114150000000" ||
-                        asigB1.B1_1 == "1114090000000" ||
-                        asigB1.B1_1 == "1114090400000" ||
-                        asigB1.B1_1 == "1114100000000" ||
-                        asigB1.B1_1 == "1114100100000" ||
-                        asigB1.B1_1 == "1114120000000" ||
-                        asigB1.B1_1 == "1114140100000" ||
-                        asigB1.B1_1 == "1114150100000" ||
-                        asigB1.B1_1 == "1114160000000" ||
-                        asigB1.B1_1 == "1114160100000" ||
-                        asigB1.B1_1 == "1114170000000" ||
-                        asigB1.B1_1 == "1114180000000" ||
-                        asigB1.B1_1 == "1114190000000" ||
-                        asigB1.B1_1 == "1114230000000" ||
-                        asigB1.B1_1 == "1114230100000" ||
-                        asigB1.B1_1 == "1114240000000" ||
-                        asigB1.B1_1 == "1114240100000"
-                        ? venitBrutImpozabilCumDecont.ToString() : "");
+            asigB1.B1_5 = _tipuriSalariatCuVenitB1_5.Contains(asigB1.B1_1) ? venitBrutImpozabilCumDecont.ToString() : "";
             asigB1.B1_8 = "";
             asigB1.B1_9 = "";
 
@@ -109,21 +101,15 @@
 
             int zileLucrateCuOre = 0;
 
+            int zileLucrateSiConcedii = GetZileLucrateSiConcedii(detaliu);
+
             // This is a nullable sum. If ZileFdSalarii is null the whole sum is null, the > 0 test
-            // below is false, and the hours stay 0.
-            decimal? totalZileFaraFdSalarii =
-                detaliu.Pontaj.ZileLucrate + detaliu.Pontaj.ZileInvoiri + detaliu.Pontaj.ZileLibereMECS +
-                detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec +
-                detaliu.Pontaj.ZileConcediuDeStudii + detaliu.ZileFdSalarii;
-
-            if (totalZileFaraFdSalarii > 0)
+            // is false, and the hours stay 0.
+            if (zileLucrateSiConcedii + detaliu.ZileFdSalarii > 0)
             {
                 // Example: 20 worked days plus 1 rest-leave day with a multiplier of 8 gives 168
                 // hours.
-                zileLucrateCuOre =
-                       (detaliu.Pontaj.ZileLucrate + detaliu.Pontaj.ZileInvoiri + detaliu.Pontaj.ZileLibereMECS +
-                        detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec +
-                        detaliu.Pontaj.ZileConcediuDeStudii + (int)(detaliu.ZileFdSalarii ?? decimal.Zero)) * zileDePlata;
+                zileLucrateCuOre = (zileLucrateSiConcedii + (int)(detaliu.ZileFdSalarii ?? decimal.Zero)) * zileDePlata;
             }
 
 
@@ -140,17 +126,8 @@
                        : "";
 
             // The amount is left empty only when all three hold: a single month of activity, no
-            // worked hours, and one of these employee-type codes.
-            if (b1NrLuniActivitate == 1 && zileLucrateCuOre == 0 &&
-                (asigB1.B1_1 == "1112000000000" ||
-                 asigB1.B1_1 == "1113030000000" ||
-                 asigB1.B1_1 == "1114050000000" ||
-                 asigB1.B1_1 == "1114070000000" ||
-                 asigB1.B1_1 == "1114010000000" ||
-                 asigB1.B1_1 == "1114180000000" ||
-                 asigB1.B1_1 == "1114190000000" ||
-                 asigB1.B1_1 == "1114240000000" ||
-                 asigB1.B1_1 == "1114240100000")) 
+            // worked hours, and an employee-type code from _tipuriSalariatFaraVenitB1_10.
+            if (b1NrLuniActivitate == 1 && zileLucrateCuOre == 0 && _tipuriSalariatFaraVenitB1_10.Contains(asigB1.B1_1))
             {
                 asigB1.B1_10 = "";
             }
@@ -159,11 +136,8 @@
                 // Unlike B1_5, this amount is not rounded to an integer, and it also adds
                 // OUG48SumaD112.
                 asigB1.B1_10 = _decimalManager.DecimalToString10(
-                                            detaliu.VenitBrut.Value +
-                                            detaliu.OUG48SumaD112 +
-                                            detaliu.PermiseDeCalatorieRealizat.Value -
-                                            detaliu.IndemnizatieFNUASS.Value -
-                                            detaliu.IndemnizatieFAAMBP.Value
+                                            GetVenitFaraIndemnizatiiFond(detaliu, detaliu.VenitBrut.Value) +
+                                            detaliu.OUG48SumaD112
                                     );
             }
             
@@ -179,44 +153,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static AsiguratB2Type CompleteazaSectiuneaB2(StatPlataDetaliiRow detaliu)
         {
-            // Only worked days, time off and MECS days count as worked here. The leave days are
-            // added inside each case.
-            decimal zileLucrate = detaliu.Pontaj.ZileLucrate + detaliu.Pontaj.ZileInvoiri + detaliu.Pontaj.ZileLibereMECS;
-            
-            decimal b2_2 = 0, b2_3 = 0, b2_4 = 0, b2_5 = 0, b2_6 = 0, b2_7 = 0;
-
-            switch (detaliu.IdNomConditiiMunca)
-            {
-                // norma normala
-                case 1:
-                    b2_2 = zileLucrate + detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii;
-                    // The amount subtracts the employer-paid indemnity as well as the FNUASS and
-                    // FAAMBP indemnities, which the B1 amounts do not. A null VenitBrut counts as
-                    // 0 here, while the other parts use .Value.
-                    b2_5 = (detaliu.VenitBrut ?? 0) + detaliu.PermiseDeCalatorieRealizat.Value + detaliu.OUG48SumaD112 - detaliu.IndemnizatieFdSalarii.Value - detaliu.IndemnizatieFNUASS.Value - detaliu.IndemnizatieFAAMBP.Value;
-                    break;
-                // norma redusa (inc. O.U.G. nr. 26/2021) si part time (5-6 ore)
-                case 2:
-                    b2_4 = zileLucrate + detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii;
-                    b2_7 = (detaliu.VenitBrut ?? 0) + detaliu.PermiseDeCalatorieRealizat.Value + detaliu.OUG48SumaD112 - detaliu.IndemnizatieFdSalarii.Value - detaliu.IndemnizatieFNUASS.Value - detaliu.IndemnizatieFAAMBP.Value;
-                    break;
-                // norma redusa (inc. O.U.G. nr. 26/2021) si part time (max. 4 ore)
-                case 3:
-                    b2_3 = zileLucrate + detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec + detaliu.Pontaj.ZileConcediuDeStudii;
-                    b2_6 = (detaliu.VenitBrut ?? 0) + detaliu.PermiseDeCalatorieRealizat.Value + detaliu.OUG48SumaD112 - detaliu.IndemnizatieFdSalarii.Value - detaliu.IndemnizatieFNUASS.Value - detaliu.IndemnizatieFAAMBP.Value;
-                    break;
-            }
-
-            // Pairing: id 1 fills B2_2 and B2_5, id 3 fills B2_3 and B2_6, and id 2 fills B2_4 and
-            // B2_7.
+            int coloana = GetColoanaConditiiMunca(detaliu);
+            decimal zile = 0, venit = 0;
+
+            // Without a matching column the nullable amounts are not read at all.
+            if (coloana > 0)
+            {
+                zile = GetZileLucrateSiConcedii(detaliu);
+                // The amount subtracts the employer-paid indemnity as well as the FNUASS and
+                // FAAMBP indemnities, which the B1 amounts do not. A null VenitBrut counts as
+                // 0 here, while the other parts use .Value.
+                venit = GetVenitFaraIndemnizatiiFond(detaliu, detaliu.VenitBrut ?? 0) + detaliu.OUG48SumaD112 - detaliu.IndemnizatieFdSalarii.Value;
+            }
+
+            // The days go into B2_2 to B2_4 and the income into B2_5 to B2_7, at the same position.
             return new AsiguratB2Type
             {
-                B2_2 = _decimalManager.DecimalToString10(b2_2),
-                B2_3 = _decimalManager.DecimalToString10(b2_3),
-                B2_4 = _decimalManager.DecimalToString10(b2_4),
-                B2_5 = _decimalManager.DecimalToString10(b2_5),
-                B2_6 = _decimalManager.DecimalToString10(b2_6),
-                B2_7 = _decimalManager.DecimalToString10(b2_7),
+                B2_2 = _decimalManager.DecimalToString10(coloana == 1 ? zile : decimal.Zero),
+                B2_3 = _decimalManager.DecimalToString10(coloana == 2 ? zile : decimal.Zero),
+                B2_4 = _decimalManager.DecimalToString10(coloana == 3 ? zile : decimal.Zero),
+                B2_5 = _decimalManager.DecimalToString10(coloana == 1 ? venit : decimal.Zero),
+                B2_6 = _decimalManager.DecimalToString10(coloana == 2 ? venit : decimal.Zero),
+                B2_7 = _decimalManager.DecimalToString10(coloana == 3 ? venit : decimal.Zero),
             };
         }
 
@@ -227,31 +185,15 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static AsiguratB3Type CompleteazaSectiuneaB3(StatPlataDetaliiRow detaliu, IEnumerable<CertificateMedicaleRow> listaCertificateB3)
         {
-            // These are nullable. A null in any of the four summed day counts makes that sum null.
-            decimal? b3_1 = 0, b3_2 = 0, b3_3 = 0;
-
-            switch (detaliu.IdNomConditiiMunca)
-            {
-                // norma normala
-                case 1:
-                    b3_1 = detaliu.ZileFNUASS + detaliu.ZileFdSalFNUASS + detaliu.ZileFAAMBP + detaliu.ZileFdSalFAMBP;
-                    break;
-                // norma redusa (inc. O.U.G. nr. 26/2021) si part time (5-6 ore)
-                case 2:
-                    b3_2 = detaliu.ZileFNUASS + detaliu.ZileFdSalFNUASS + detaliu.ZileFAAMBP + detaliu.ZileFdSalFAMBP;
-                    break;
-                // norma redusa (inc. O.U.G. nr. 26/2021) si part time (max 4 ore)
-                case 3:
-                    b3_3 = detaliu.ZileFNUASS + detaliu.ZileFdSalFNUASS + detaliu.ZileFAAMBP + detaliu.ZileFdSalFAMBP;
-                    break;
-            }
+            int coloana = GetColoanaConditiiMunca(detaliu);
+
+            // This is nullable. A null in any of the four summed day counts makes the sum null.
+            decimal? zileIncapacitate = detaliu.ZileFNUASS + detaliu.ZileFdSalFNUASS + detaliu.ZileFAAMBP + detaliu.ZileFdSalFAMBP;
 
             AsiguratB3Type itemB3 = new AsiguratB3Type();
-            itemB3.B3_1 = _decimalManager.DecimalToString10(b3_1);
-            // The swap is deliberate in effect: id 3 (max. 4 hours) goes into B3_2 and id 2 into
-            // B3_3. This matches B2, where id 3 uses the earlier column.
-            itemB3.B3_2 = _decimalManager.DecimalToString10(b3_3);
-            itemB3.B3_3 = _decimalManager.DecimalToString10(b3_2);
+            itemB3.B3_1 = _decimalManager.DecimalToString10(coloana == 1 ? zileIncapacitate : decimal.Zero);
+            itemB3.B3_2 = _decimalManager.DecimalToString10(coloana == 2 ? zileIncapacitate : decimal.Zero);
+            itemB3.B3_3 = _decimalManager.DecimalToString10(coloana == 3 ? zileIncapacitate : decimal.Zero);
             itemB3.B3_4 = _decimalManager.DecimalToString10(detaliu.ZileFAAMBP);
             itemB3.B3_5 = "";
             itemB3.B3_6 = _decimalManager.DecimalToString10(detaliu.TotalZileFNUASS);
@@ -316,11 +258,7 @@
 
                     // B4_3
                     b4_3 += b4_2x;
-                    b4_4 = b4_2x * WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj;
-
-                    if (b4_4 < 1 && b4_4 > 0) b4_4 = 1;
-
-                    b4_4 = Math.Round(b4_4, MidpointRounding.AwayFromZero);
+                    b4_4 = RotunjesteContributieMinimUnu(b4_2x * WinSal.Classes.Globals.GetParametriCalcul().ProcentSomaj);
 
                     b4_22 = _decimalManager.DecimalParseExact(itemB1[i].B1_5);
                 }
@@ -339,23 +277,10 @@
             itemB4.B4_5 = _decimalManager.DecimalToString10(tempb4_5);
             //B4.6
             var tempb4_6 = tempb4_5 * WinSal.Classes.Globals.GetParametriCalcul().ProcentSanatate;
-            // Only the first row for this person with funding source 0 is used; the loop stops
-            // there. Its health difference is added only when SanatatePlafonat is positive.
-            foreach (StatPlataDetaliiSursaFinantareRow row in valoriRealizate)
-            {
-                if (row.IDPersoana != detaliu.IDPersoana)
-                    continue;
-                if (row.IdNomSursaFinantare == 0)
-                {
-                    if (row.SanatatePlafonat > 0)
-                        tempb4_6 += row.SanatateDiferenta.Value;
-                    break;
-                }
-            }
-            // Example: 0.4 becomes 1. A value of 1234.5 is later rounded to 1235.
-            if (tempb4_6 > 0 && tempb4_6 < 1) tempb4_6 = 1;
-
-            itemB4.B4_6 = _decimalManager.DecimalToString10(Math.Round(tempb4_6, MidpointRounding.AwayFromZero));
+            // The pension difference found here is added to B4_8 below.
+            GetDiferentePlafonareSursaBaza(detaliu, valoriRealizate, out decimal diferentaSanatate, out decimal diferentaPensie);
+
+            itemB4.B4_6 = _decimalManager.DecimalToString10(RotunjesteContributieMinimUnu(tempb4_6 + diferentaSanatate));
             //B4.7
             var tempB4_7 = tempb4_5 + b4_24;
             itemB4.B4_7 = _decimalManager.DecimalToString10(tempB4_7);
@@ -374,28 +299,88 @@
             // Example: if B3_7 times the rate is 300 and the cap is 120, only 120 is added.
             tempb4_8 = tempb4_8_1 + Math.Min(tempb4_8_2, tempb4_8_3);
 
-            // This works the same way as the health loop: the first matching funding-source-0 row
-            // adds its pension difference when PensiePlafonat is positive.
+            itemB4.B4_8 = _decimalManager.DecimalToString10(RotunjesteContributieMinimUnu(tempb4_8 + diferentaPensie));
+
+            //B4.14
+            itemB4.B4_14 = _decimalManager.DecimalToString10(b4_22);
+
+            return itemB4;
+        }
+
+        /// <summary>
+        /// Gives the position (1 to 3) of the B2 and B3 column for the row's working conditions, or
+        /// 0 when the id has no column. Id 3 (max. 4 hours) comes before id 2 (5-6 hours).
+        /// </summary>
+        private static int GetColoanaConditiiMunca(StatPlataDetaliiRow detaliu)
+        {
+            switch (detaliu.IdNomConditiiMunca)
+            {
+                // norma normala
+                case 1:
+                    return 1;
+                // norma redusa (inc. O.U.G. nr. 26/2021) si part time (max. 4 ore)
+                case 3:
+                    return 2;
+                // norma redusa (inc. O.U.G. nr. 26/2021) si part time (5-6 ore)
+                case 2:
+                    return 3;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Worked days, time off, MECS days and leave days from the timesheet.
+        /// </summary>
+        private static int GetZileLucrateSiConcedii(StatPlataDetaliiRow detaliu)
+        {
+            return detaliu.Pontaj.ZileLucrate + detaliu.Pontaj.ZileInvoiri + detaliu.Pontaj.ZileLibereMECS +
+                   detaliu.Pontaj.ZileConcediuDeOdihna + detaliu.Pontaj.ZileConcediuDeOdihnaEvSpec +
+                   detaliu.Pontaj.ZileConcediuDeStudii;
+        }
+
+        /// <summary>
+        /// Gross income plus travel permits, without the FNUASS and FAAMBP indemnities. The caller
+        /// passes the gross income, because B1 and B2 treat a null VenitBrut differently.
+        /// </summary>
+        private static decimal GetVenitFaraIndemnizatiiFond(StatPlataDetaliiRow detaliu, decimal venitBrut)
+        {
+            return venitBrut + detaliu.PermiseDeCalatorieRealizat.Value - detaliu.IndemnizatieFNUASS.Value - detaliu.IndemnizatieFAAMBP.Value;
+        }
+
+        /// <summary>
+        /// Reads the health and pension differences from the person's first row with funding source
+        /// 0. A difference is zero when its capped amount is not positive or there is no such row.
+        /// </summary>
+        private static void GetDiferentePlafonareSursaBaza(StatPlataDetaliiRow detaliu, List<StatPlataDetaliiSursaFinantareRow> valoriRealizate, out decimal diferentaSanatate, out decimal diferentaPensie)
+        {
+            diferentaSanatate = 0;
+            diferentaPensie = 0;
+
             foreach (StatPlataDetaliiSursaFinantareRow row in valoriRealizate)
             {
                 if (row.IDPersoana != detaliu.IDPersoana)
                     continue;
                 if (row.IdNomSursaFinantare == 0)
                 {
+                    if (row.SanatatePlafonat > 0)
+                        diferentaSanatate = row.SanatateDiferenta.Value;
                     if (row.PensiePlafonat > 0)
-                        tempb4_8 += row.PensieDiferenta.Value;
+                        diferentaPensie = row.PensieDiferenta.Value;
                     break;
                 }
             }
-            // After this step, a result strictly between 0 and 1 becomes 1 before rounding.
-            if (tempb4_8 < 1 && tempb4_8 > 0) tempb4_8 = 1;
-
-            itemB4.B4_8 = _decimalManager.DecimalToString10(Math.Round(tempb4_8, MidpointRounding.AwayFromZero));
-
-            //B4.14
-            itemB4.B4_14 = _decimalManager.DecimalToString10(b4_22);
-
-            return itemB4;
+        }
+
+        /// <summary>
+        /// Raises an amount strictly between 0 and 1 to 1 and rounds the rest half away from zero.
+        /// Example: 0.4 becomes 1 and 1234.5 becomes 1235.
+        /// </summary>
+        private static decimal RotunjesteContributieMinimUnu(decimal contributie)
+        {
+            if (contributie > 0 && contributie < 1) return 1;
+
+            return Math.Round(contributie, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
